When a waypoint of type Final is saved, its position becomes the parent cache's final position. If the user later changes that waypoint to another type and saves it, the cache keeps the old coordinates, although no waypoint claims them any more. Deleting the waypoint after such an unsaved type change leaves them behind too.

Please make the cache lose its final position in both cases, with the same effect on its status as deleting a Final waypoint. The position must survive if another Final waypoint exists for the cache, and replacing one Final waypoint with another should work as it does now.

The link between a waypoint and its cache's final position works in one direction only. At the end of Save, UpdateCache receives _position if the type is Final at that moment, and nothing happens otherwise. Delete has the matching test and passes null. Both look only at the current value of Type, so neither can tell that a waypoint used to be Final and has just stopped being so.

Take a waypoint loaded as Final at latitude 47.5 and longitude 8.25. Its cache carries that final position from the earlier save. The user changes the type to Reference and calls Save(false). The row is written, the test on WaypointType.Final is false, and the cache goes on holding 47.5 and 8.25. A puzzle cache can then go on counting as ready to find on the strength of coordinates the user has just withdrawn. If the user changes the type and deletes the waypoint without saving first, the test in Delete is false as well, with the same leftover.

What is missing is a memory of the stored state. I add a private flag, _savedAsFinal, which is true while the cache's final position is taken from this waypoint's row. LoadData sets it from the type it has just read, and Save sets it once a Final row is written. It starts as false, which is right for a new waypoint. With the flag in place, the example above runs differently: loading sets it to true, the save finds a type other than Final with the flag set, and the cache is given null instead of 47.5 and 8.25.

The Type setter is an alternative, since it is where the change happens. I reject it because assigning a property would then write to the database before the user has confirmed anything, and a cancelled change would already have altered the cache. Reading the old row again inside Save would also work, but it costs a query on each save to learn something the object already knew when it was loaded.

Replacing one Final waypoint with another needs care. With replaceFinalWaypoint true, the old one is set to Reference and saved through the same Save method, so it would now look exactly like a user's withdrawal. The cache would be cleared and then filled again a moment later. The end position would be right, but the status would probably drop to Started and climb back, and the date of the last status change would probably be rewritten on the way. I therefore clear the flag on the demoted waypoint before it is saved, so that save leaves the cache alone and only the new Final waypoint writes to it.

There is also the case of an object that has gone stale. Suppose waypoint 7 is held in memory as Final while waypoint 9 replaces it. The demotion probably acts on a freshly loaded object for 7, so the one in memory still has its flag set. If that one is later saved as Reference, it must not wipe the position that now belongs to 9. For this reason the release goes through a small method, ReleaseFinalPosition, which first looks through the cache's waypoints and passes null only when no other one is Final.

The order of steps matters when something fails. For a Final waypoint I set the flag before calling UpdateCache, because the row is already Final by then whatever happens to the cache. In the release the flag is cleared last, so if updating the cache throws, the next Save of the same object tries again. A waypoint that was never stored as Final takes neither branch and costs no extra query.

In Delete I keep the existing branch for a waypoint whose current type is Final, including its unconditional null, and add a second branch for the flag. The flag ends up false either way. The signatures of Save and Delete do not change, so the waypoint editor, which calls Save(false), compiles as before and gains the new behaviour when a user edits the type. The comment at the top of the file speaks only of saving or deleting a Final waypoint, so it has to mention the new case.

Two limits remain. The release acts on the cache named by CacheId at that moment, as the Delete path probably does too, so moving a waypoint to another cache is not covered. Caches that already hold a leftover position are not repaired either, because their former Final waypoint now loads with the flag false.

A test should load a Final waypoint, save it as Reference and check that the cache's final position is null and that a ready-to-find puzzle cache is back at Started. It should also delete a waypoint after an unsaved type change, and replace one Final waypoint with another, checking that the new position stands and the status date is untouched. The last case is the stale object for waypoint 7, whose save must leave the position of 9 in place.

@@ -4,7 +4,9 @@
  * text lives inside the Notes column between the PUZZLE_START and PUZZLE_END markers: LoadData
  * splits it out and Save joins it back on. Saving or deleting a Final waypoint also writes the
  * parent Cache's final position through UpdateCache, which can move the cache's status between
- * Started and ReadyToFind.
+ * Started and ReadyToFind. The same happens when a waypoint stored as Final is saved as another
+ * type, or is deleted after such a change: the cache then loses its final position, unless
+ * another Final waypoint supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// 1, which is WaypointType.Reference.
         /// </summary>
         private int _type;
+        /// <summary>
+        /// True while the parent cache takes its final position from this waypoint's stored row.
+        /// Type may already have been changed in memory, so Save and Delete use this to notice
+        /// that the position has to be withdrawn.
+        /// </summary>
+        private bool _savedAsFinal;
         private string _prefix;
         private string _lookup;
         private Position _position;
@@ -106,6 +114,7 @@
             _id = Brarira.Framework.Data.DBIdentity(rdr["Id"]);
             _cacheId = Brarira.Framework.Data.DBIdentity(rdr["CacheId"]);
             _type = Brarira.Framework.Data.DBIdentity(rdr["Type"]);
+            _savedAsFinal = (this.Type == WaypointType.Final);
             _prefix = Brarira.Framework.Data.DBString(rdr["Prefix"]);
             _lookup = Brarira.Framework.Data.DBString(rdr["Lookup"]);
             _position = new Position(Brarira.Framework.Data.DBDouble(rdr["Latitude"]),
@@ -312,6 +321,9 @@
                             if (replaceFinalWaypoint)
                             {
                                 wpt.Type = WaypointType.Reference;
+                                // This waypoint supplies the final position from now on, so
+                                // saving the demoted one must leave the cache alone.
+                                wpt._savedAsFinal = false;
                                 wpt.Save(false);
                             }
                             else
@@ -364,9 +376,15 @@
                     {
                         throw new WarningException(ex.Message);
                     }
-                    // Runs only after the write succeeds, passing this waypoint's position on as
-                    // the cache's final position.
-                    if (this.Type == WaypointType.Final) { this.UpdateCache(_position); }
+                    // Runs only after the write succeeds. A Final waypoint passes its position on
+                    // as the cache's final position; one that has stopped being Final withdraws
+                    // the position it supplied before.
+                    if (this.Type == WaypointType.Final)
+                    {
+                        _savedAsFinal = true;
+                        this.UpdateCache(_position);
+                    }
+                    else if (_savedAsFinal) { this.ReleaseFinalPosition(); }
                 }
             }
         }
@@ -391,12 +409,33 @@
                 }
             }
             // After the row is removed, the cache loses its final position, which UpdateCache
-            // treats as unknown.
-            if (this.Type == WaypointType.Final) { this.UpdateCache(null); }
+            // treats as unknown. The row may have been Final even if Type was changed since.
+            if (this.Type == WaypointType.Final)
+            {
+                this.UpdateCache(null);
+                _savedAsFinal = false;
+            }
+            else if (_savedAsFinal) { this.ReleaseFinalPosition(); }
         }
         #endregion
 
         #region Private instance methods
+        /// <summary>
+        /// Withdraw the final position this waypoint supplied to its cache. The cache keeps its
+        /// position if another Final waypoint has taken over in the meantime.
+        /// </summary>
+        private void ReleaseFinalPosition()
+        {
+            bool otherFinal = false;
+            foreach (Waypoint wpt in GetWaypoints(this.CacheId))
+            {
+                if (wpt.Id != this.Id && wpt.Type == WaypointType.Final) { otherFinal = true; }
+            }
+            if (!otherFinal) { this.UpdateCache(null); }
+            // Cleared last, so that a failed cache update is tried again by the next Save.
+            _savedAsFinal = false;
+        }
+
         /// <summary>
         /// Update the cache to which the waypoint belongs
         /// </summary>
